The numeric limit editor carries a minimum and a maximum as typed-in text, but nothing notices when the two are the wrong way round. A minimum of 500 beside a maximum of 20 looks as normal as a proper range, so an operator can miss a limit no value satisfies.

Let the view learn whether the two texts are in order, reversed, or not comparable, as with "N/A", and keep that current as either text changes. Some screens show limits in hexadecimal, so a host must be able to say so. Existing hosts should keep working unchanged.

InputMinValue and InputMaxValue are plain strings. Each setter stores the text, raises its own change notification and stops there. Neither looks at the other, so the view model holds both ends of a range without ever relating them. That is the gap: the one object that knows both texts says nothing about whether they make sense together.

A concrete case shows it. Take "500" for the minimum and "20" for the maximum. Today both strings are stored, two notifications go out, and a view bound to them shows two ordinary numbers. No value is at least 500 and at most 20, yet nothing on this object lets a template colour the pair or show a hint.

The comparison belongs here rather than in the hosts. More than one screen fills these texts, and each would otherwise need its own parsing and its own way to pass the answer to the limit view. Here the answer can follow directly from the two setters, whoever writes to them and whether the text comes from a host or from a text box.

A lone boolean is tempting, but it hides a difference that matters. "N/A" is a text that hosts really do write, and a pair containing it is neither right nor wrong. If the only answer is "not reversed", a view cannot tell a checked range from an unchecked one. So I want three outcomes, Unknown, Ordered and Inverted, in a small enum, with IsInputInverted on top for the common binding. I put the enum at namespace level because a nested type is awkward to reach from XAML.

Unknown comes first in the enum, so it is the default value of the backing field. That matches a fresh instance, where both texts are null and cannot be read. No extra work in the constructor is needed to make the starting state truthful.

Number form is the harder part. Hosts format some limits with "{0:X}", so the text may be hexadecimal, and the string alone does not always say which form it has. Guessing from the letters would treat "1F" and "10" by different rules within one pair. I prefer an explicit setting, IsInputHexadecimal, which starts as false. Changing it compares the pair again, so it does not matter whether a host sets it before or after the texts.

With "1F" as minimum and "A" as maximum, today's code simply stores both. Under the new code and the default setting, neither reads as a decimal number and the result is Unknown. With the hexadecimal setting on, they read as 31 and 10, and the result is Inverted. A host that never touches the setting therefore gets no alarm from lettered digits. If both texts happen to be unsigned and made only of the digits 0 to 9, their order is the same in either base, so the default still gives the right answer.

The decimal reader must not accept exponents. "1E5" is a valid hexadecimal limit, and a permissive parse would turn it into one hundred thousand without complaint. I allow surrounding spaces, a leading sign and a decimal point, and nothing else. Group separators stay out too: an unclear "1,500" is better left Unknown than read as the wrong number. The decimal point follows the current culture, since this is text that a person reads and types.

Negative numbers in hexadecimal need care. Formatting the int -5 with "{0:X}" gives "FFFFFFFB", and the text does not carry the width of the type it came from. The hexadecimal reader treats its digits as unsigned, so a range from -5 to 5 would look reversed with the setting on. I say so in the property comment, and a host with signed limits should leave the setting off, where "FFFFFFFB" is merely unreadable. A rare text such as "80000000", which has digits only, can still mislead the default reader; I accept that, because no rule based on the string alone can settle it.

Equal ends count as Ordered. Hosts sometimes copy the same text into both sides, and a limit with a single permitted value is still satisfiable. Only a minimum strictly greater than the maximum is Inverted. I read both sides into decimal, which holds every ulong exactly, so large hexadecimal values do not blur together near the edge as they could in a double.

Hosts write the two texts one after the other, so there is a moment between the writes when a new minimum meets an old maximum. If 10 and 20 are replaced by 30 and 40, the state is Inverted after the first write and Ordered after the second. That is correct for what the object holds at each moment. I see no good reason to add a batch call for it, since the state settles as soon as the second setter returns.

For existing hosts the effect is small. The texts are stored exactly as given, never trimmed, reformatted or refused, and the existing notifications still fire first. The new state only describes the pair; it does not block input and does not touch the limits in the model. The one thing a listener on all property changes would notice is extra notifications for InputOrder and IsInputInverted when the order changes. I do not tie the result to CanInputValue, because some hosts probably fill the texts without ever setting it.

The view markup still has to bind to the new state before an operator sees anything, and a screen that formats unsigned limits in hexadecimal has to turn the setting on. Both are follow-up work outside this class. Until then the new members are inert, which makes them safe to introduce on their own.

Tests should pin the three outcomes and the borders between them: "500" and "20" give Inverted, "20" and "20" give Ordered, and "N/A" or null on either side gives Unknown. "1F" and "A" should move from Unknown to Inverted when the hexadecimal setting goes on and back again when it goes off. "1E5" with the setting off should stay Unknown, and a decimal pair such as "-5" and "5" should be Ordered. One more test should check that moving from reversed to ordered raises a notification for IsInputInverted, because a binding to that property depends on it.

@@ -5,7 +5,8 @@
  * NumericalLimit repeats that binding, so calling it after UseLimit turns on binds children that
  * were left unbound at start. Locate takes one identity frame from the locating context and hands
  * the rest to the matching child. A few plain notifying properties carry view state such as
- * blinking and typed-in limit text.
+ * blinking and typed-in limit text. Whenever a limit text or its number form changes, the two
+ * texts are compared, and InputOrder tells the view whether the minimum exceeds the maximum.
  */
 using Caliburn.Micro;
 using Torvoto.Annotations;
@@ -24,6 +25,7 @@
 using FenviDor.View;
 
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,27 @@
 namespace FenviDor.Hmi.Components.Common.NumericLimit
 {
     /// <summary>
+    /// How the typed-in minimum and maximum texts relate to each other.
+    /// </summary>
+    public enum NumericLimitInputOrder
+    {
+        /// <summary>
+        /// At least one text is not a readable number, for example "N/A" or no text at all.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The minimum is less than or equal to the maximum.
+        /// </summary>
+        Ordered,
+
+        /// <summary>
+        /// The minimum is greater than the maximum, so no value can satisfy the limit.
+        /// </summary>
+        Inverted
+    }
+
+    /// <summary>
     /// AllActive keeps both child editors active at the same time rather than switching between
     /// them.
     /// </summary>
@@ -58,6 +81,11 @@
         private bool _canBlink = true;
         private string _inputMaxValue;
         private string _inputMinValue;
+        private bool _isInputHexadecimal;
+        /// <summary>
+        /// Starts as Unknown, which matches two limit texts that are still null.
+        /// </summary>
+        private NumericLimitInputOrder _inputOrder;
 
         /// <summary>
         /// 最小值
@@ -133,6 +161,7 @@
 
                 _inputMaxValue = value;
                 NotifyOfPropertyChange(() => InputMaxValue);
+                UpdateInputOrder();
             }
         }
 
@@ -146,11 +175,54 @@
 
                 _inputMinValue = value;
                 NotifyOfPropertyChange(() => InputMinValue);
-            }
-        }
-
-
-
+                UpdateInputOrder();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Set to true when the limit texts hold hexadecimal digits. They are then read as unsigned
+        /// numbers, so leave this false for limits that can be negative. It starts as false, which
+        /// reads the texts as decimal numbers.
+        /// </summary>
+        public bool IsInputHexadecimal
+        {
+            get => _isInputHexadecimal;
+            set
+            {
+                if (value == _isInputHexadecimal)
+                    return;
+
+                _isInputHexadecimal = value;
+                NotifyOfPropertyChange(() => IsInputHexadecimal);
+                UpdateInputOrder();
+            }
+        }
+
+        /// <summary>
+        /// Describes the current pair of limit texts. It only informs the view; the texts and the
+        /// model's limits are never changed because of it.
+        /// </summary>
+        public NumericLimitInputOrder InputOrder
+        {
+            get => _inputOrder;
+            private set
+            {
+                if (value == _inputOrder)
+                    return;
+
+                _inputOrder = value;
+                NotifyOfPropertyChange(() => InputOrder);
+                NotifyOfPropertyChange(() => IsInputInverted);
+            }
+        }
+
+        /// <summary>
+        /// True only when both texts are readable and the minimum is greater than the maximum.
+        /// </summary>
+        public bool IsInputInverted => InputOrder == NumericLimitInputOrder.Inverted;
 
         public NumericLimitViewModel(IDependencyResolver resolver)
         {
@@ -193,6 +265,45 @@
         }
 
 
+        #region Input order
+
+        /// <summary>
+        /// Hosts write the two texts one after the other, so the result can change twice while a
+        /// new pair is being set.
+        /// </summary>
+        private void UpdateInputOrder()
+        {
+            if (!TryReadInput(InputMinValue, out var min) ||
+                !TryReadInput(InputMaxValue, out var max))
+            {
+                InputOrder = NumericLimitInputOrder.Unknown;
+                return;
+            }
+
+            // Equal limits are in order: they allow exactly one value.
+            InputOrder = min > max
+                ? NumericLimitInputOrder.Inverted
+                : NumericLimitInputOrder.Ordered;
+        }
+
+        private bool TryReadInput(string text, out decimal value)
+        {
+            if (IsInputHexadecimal)
+            {
+                var isRead = ulong.TryParse(text, NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out var digits);
+                value = digits;
+                return isRead;
+            }
+
+            // Exponents are not accepted, because a text such as "1E5" may be hexadecimal. Group
+            // separators are not accepted either.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+        }
+
+        #endregion
+
         #region ILocator
 
 
